The "7 / 10" progress text on cumulative awards goes stale. It only refreshes when a finished track passes every gate, and reloading award state from storage never touches it. Players can see old counts after failed, unfinished or too-easy tracks. Progress should always follow the current counters.

Today `TotalStatAward` sets Progress in two situations. The constructor fills it once, and `CheckCompletionInternal` refreshes it. But `CheckCompletion` only reaches `CheckCompletionInternal` after all of its gates pass: not collected, track finished, not failed when `_successOnly` is set, and difficulty at least `_minDifficulty`. `ResetCompletion` rereads only the collected flag. So every track stopped by a gate leaves the progress text frozen, even though the lifetime counters behind it have probably moved. Take "Regular", a `TotalTracksAward` with target 10 and success required. If `TotalTracks` counts failed runs, then going from 6 to 7 with a failed track still shows "6 / 10", because the `_successOnly && track.Failed` gate returns first. A storage reset likewise leaves the old text on screen.

I could move the refresh into `TotalStatAward` by overriding `CheckCompletion`, but that method is not virtual and sits in the base for good reason. Instead the base class gets a protected virtual progress hook that does nothing by default. `CheckCompletion` calls it before any gate, and `ResetCompletion` calls it after rereading the flag. `TotalStatAward` turns its private `UpdateProgress` into the override. The constructor keeps calling it, so the initial fill stays. The call inside `CheckCompletionInternal` becomes redundant, because `CheckCompletion` has already refreshed from the same storage object, so it goes away. The storage already converts to `IGlobalStats`, since it is passed as one to `CheckCompletionInternal`, so handing it to the hook needs no new conversions.

Awards without a counter, such as `ScoreAward` or `NoDamageAward`, inherit the empty hook, so their Progress stays unchanged. The refresh runs even for collected awards. For a reached target it yields an empty string, matching what the text already shows once the target is met. The return value of `CheckCompletion` is unchanged, so the game's "anyNew" logic is unaffected.

In the example above, after the change the failed track still returns false but shows "7 / 10". After a storage reset that drops `TotalTracks` to 0, Progress reads "0 / 10" instead of the old count. A test should pin both: a gated-out check updating Progress, and `ResetCompletion` recomputing it.

@@ -77,10 +77,19 @@
 	    }
 
         /// <summary>
-        /// Rereads the collected flag from storage, for example after the storage contents change.
+        /// Rereads the collected flag and the progress text from storage, for example after the
+        /// storage contents change.
         /// </summary>
         public void ResetCompletion(IAchievementsStorage achievementsStorage) {
             Collected = achievementsStorage.IsAchieved(_index);
+            RefreshProgress(achievementsStorage);
+        }
+
+        /// <summary>
+        /// Recomputes the Progress text from the global stats. Awards without a counter keep this
+        /// base version, which leaves Progress untouched.
+        /// </summary>
+        protected virtual void RefreshProgress(IGlobalStats stats) {
         }
 
 	    /// <summary>
@@ -88,6 +97,8 @@
 	    /// collected returns false at once, so repeated checks do not log the event again.
 	    /// </summary>
 	    public bool CheckCompletion(IAchievementsStorage achievementsStorage, Track track) {
+		    // Progress follows the counters after every track, even when a gate below stops the check.
+		    RefreshProgress(achievementsStorage);
 		    if (Collected) { return false; }
             if (!track.Finished) { return false; }
 		    if (_successOnly && track.Failed) { return false; }
@@ -208,17 +219,17 @@
 
             // Fills Progress at construction so the UI shows the current count before any track is
             // checked.
-            UpdateProgress(s);
+            RefreshProgress(s);
         }
 
         private int GetCurrentStat(IGlobalStats stats) { return _hardcoreOnly ? _hardcoreGetter(stats) : _totalGetter(stats); }
 
         protected override bool CheckCompletionInternal(IGlobalStats stats, Track track) {
-            UpdateProgress(stats);
+            // Progress was already refreshed by CheckCompletion before the gates.
             return GetCurrentStat(stats) >= _stat;
         }
 
-        private void UpdateProgress(IGlobalStats stats) {
+        protected override void RefreshProgress(IGlobalStats stats) {
             var curStat = GetCurrentStat(stats);
             // Shows for example "7 / 10" until the target is reached, then an empty string.
             Progress = curStat >= _stat ? string.Empty : String.Format("{0} / {1}", curStat, _stat);
